When the shop works in customer mode, the text describing a merge names orders that have a table by that table alone, and an order whose table is not cached gets no name at all. Staff who think in customers cannot tell whose orders they are joining. In that mode, show each order's own customer too when known, never one carried over from another order. Orders with a table should read as today outside customer mode.

The selection handler already looks at `item.Customer` for every selected order, but for an order with a table it appends only `table.Name`. If the lookup in `TableDictionary` finds nothing, it appends nothing, so the order shows up as a blank between separators. With `UseCustomerInsteadOfFillTable` switched on, the customer is presumably how staff recognise an order, so the most useful piece of information is at hand and goes unused.

There is a trap in simply appending the customer. `customerFullname` is assigned only when `item.Customer` is not null, and nothing clears it between orders, as the comment there admits. Today that matters only for orders without a table. Once table orders show the customer as well, the leftover would become far more visible. Take a first order at table T4 for Ana and a second at T5 with no customer. The present lines name them "T4" and "T5". Appending the customer without clearing the variable would give "T4 (Ana)" and "T5 (Ana)", which is wrong in a text that people use to confirm a merge. So the name has to start empty for each order, and the result becomes "T4 (Ana)" and "T5". The clearing applies in both modes: an order with neither table nor customer no longer borrows the previous order's name.

I put the wording for a table order in a small private helper that takes the table, which may be null, and the customer name. Outside customer mode, or with no customer name, it returns the table name or an empty string, exactly what gets appended now. In customer mode it returns the table followed by the customer in brackets, or the customer alone when there is no table name. For an uncached table with Ana as customer, the present lines add nothing and the new ones add "Ana". I considered using the customer only as a fallback for a missing table, but two orders on the same table, say T4 for Ana and T4 for Ben, would still read identically.

I also considered showing the customer in every mode. That would lengthen the text for shops that work purely by table, and the existing setting already expresses the distinction, so no new option is needed. Brackets need no translated resource. The header comment says that a missing table contributes no name, which stops being the whole truth in customer mode, so it has to be brought in line.

An order in customer mode with neither a cached table nor a customer still contributes no name, since there is nothing to show. The feature also depends on `Customer` being filled on the loaded orders, which still has to be checked for each shop mode; where it is null the text falls back to the table name. Tests should pin down the T4 and T5 pair in both modes, the uncached table with and without a customer, and an order with no customer following one that has one.

@@ -4,6 +4,7 @@
  * are tied to an occupied table or, in customer mode, to a customer, and caches each of their
  * tables in TableDictionary. OnSelectedItemsCollectionChanged then reads that cache to turn the
  * current selection into MergeInfo, so a table that is missing from the cache contributes no name.
+ * In customer mode the order's customer is named beside the table, or alone if the table is missing.
  */
 #region Using Directives
 
@@ -283,8 +284,10 @@
 
 				foreach (var item in SelectedItems)
 				{
-                    // customerFullname is not reset per item, so an order with neither table nor
-                    // customer reuses the previous order's customer name.
+                    // Cleared for each item, so an order without a customer never shows the
+                    // customer of the order before it.
+                    customerFullname = "";
+
                     if (item.Customer != null)
                     {
                         customerFullname = item.Customer.FullName;
@@ -304,12 +307,8 @@
                         Table table;
                         TableDictionary.TryGetValue(item.MetaFieldsModel.TableId, out table);
 
-                        // A table not cached by LoadData adds no name, leaving only the separators
-                        // for that order.
-                        if (table != null)
-                        {
-                            mergeTableDescription += table.Name;
-                        }
+                        // The table is null here if LoadData did not cache it.
+                        mergeTableDescription += GetTableOrderName(table, customerFullname);
                     }
                     else
                     {
@@ -357,6 +356,29 @@
 			MergeInfo = mergeTableDescription;
         }
 
+        /// <summary>
+        /// Names an order that is tied to a table. In customer mode a known customer is added, as in
+        /// "T4 (Ana)", or stands alone when the table has no name to show. Otherwise only the table
+        /// name is used, which is empty for a table that is not cached.
+        /// </summary>
+        private string GetTableOrderName(Table table, string customerFullname)
+        {
+            var tableName = table != null ? table.Name : "";
+            var customerMode = this.AppViewModel.CommerceAppSettings.GeneralSettings.UseCustomerInsteadOfFillTable;
+
+            if (!customerMode || string.IsNullOrEmpty(customerFullname))
+            {
+                return tableName;
+            }
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return customerFullname;
+            }
+
+            return tableName + " (" + customerFullname + ")";
+        }
+
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
